Playback session events that are raised off the UI thread each queue their own call on the form. When the form is busy, these calls pile up and are then worked through one after another, although only the newest is of interest. A backlog should cost one update, carrying the latest event. The raising thread must still not wait for the form's work, and events raised on the UI thread should be handled immediately as today.

HandleSessionEvent is the entry point for session events, and these probably arrive steadily during playback, so I treat it as a hot path. When InvokeRequired is true, it calls BeginInvoke with a fresh EventHandler<TimeAccessor> and the two arguments, then returns. Nothing limits how many such calls can be waiting. If the UI thread is held up, every event raised meanwhile adds another entry, and once the thread is free it runs the handler body for each. Those extra runs are probably wasted, because once the player handle is known they each send the drive's position as read when they run, not the one from their event, and they delay the form further just when it is trying to catch up.

I want at most one call waiting. The background branch stores the sender and the event under a lock, and queues a call only if none is waiting. The queued method takes the stored pair, clears the flag and passes the pair to HandleSessionEvent, which now runs on the UI thread and so skips the marshalling branch. The first check, on ActiveDrive.qkusFF2XwUO, is therefore still made both when the event is raised and when it is handled. Switching to Invoke would also bound the queue, but it would make the raising thread wait for the form. Dropping events while a call is waiting would be simpler, but the call would then carry the oldest event, so I overwrite the stored pair instead.

Suppose a worker raises four events, with times 10, 20, 30 and 40, while the UI thread is busy. Today four calls are queued and the body runs four times, with 10, 20, 30 and 40 in turn. With the new lines the first event queues a call, the other three only replace the stored pair, and the body runs once, with 40. If the form is idle and each event is handled before the next arrives, both versions run the body four times with the same values.

The order inside the lock matters. I set the flag only after BeginInvoke has returned, so if it throws, the exception still reaches the raiser and the next event can try again. The UI thread cannot clear the flag too early, because it needs the same lock to do so. It releases the lock before the handler body runs, so an event raised during that work queues a new call and is not lost, and a raiser waits only for a few assignments. MethodInvoker also suits this better, since Windows Forms calls it directly, whereas EventHandler<TimeAccessor> goes through DynamicInvoke.

The visible difference is that intermediate updates disappear when the form falls behind. I still have to check that nothing under the try depends on being run once per event. A test should block the UI thread, raise several events from a worker, then release it and expect one handled event with the last arguments. It should also raise an event while the handler is running and expect a second run, and confirm that a UI-thread event is handled before the call returns.

@@ -23,6 +23,28 @@
 {
   public partial class MainForm: Form, MenuHosts.IMenuHost, IPlayerHost, NzbPlayerInterfaces.IActionHost
   {
+    // Guards the three fields below, which hold the newest session event waiting for the UI thread.
+    private readonly object sessionEventLock = new object();
+    private bool sessionEventQueued;
+    private object queuedSessionSender;
+    private TimeAccessor queuedSessionEvent;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HandleQueuedSessionEvent()
+    {
+      object sender;
+      TimeAccessor sessionEvent;
+      // The flag is cleared before the event is handled, so an event raised during the handling
+      // queues a new call and is not lost.
+      lock (sessionEventLock)
+      {
+        sender = queuedSessionSender;
+        sessionEvent = queuedSessionEvent;
+        sessionEventQueued = false;
+      }
+      HandleSessionEvent(sender, sessionEvent);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void HandleSessionEvent(object a, TimeAccessor b)
     {
@@ -31,9 +53,19 @@
         return;
       if (this.InvokeRequired)
       {
-        // BeginInvoke queues the call on the UI thread and returns at once, so the raising thread
-        // never waits on the form.
-        this.BeginInvoke(new EventHandler<TimeAccessor>(HandleSessionEvent), a, b);
+        // At most one call waits on the UI thread. Events raised while it waits only replace the
+        // stored one, so a busy form catches up with a single update. BeginInvoke returns at once
+        // and the lock is never held while an event is handled.
+        lock (sessionEventLock)
+        {
+          queuedSessionSender = a;
+          queuedSessionEvent = b;
+          if (!sessionEventQueued)
+          {
+            this.BeginInvoke(new MethodInvoker(HandleQueuedSessionEvent));
+            sessionEventQueued = true;
+          }
+        }
         return;
       }
       try
